The approve and reject flows on the B2B transaction detail page behave inconsistently and are fragile. A failed approval leaves the page, while a failed rejection stays. Choosing an option in the authorization sheet starts the decision without waiting for it. A transaction whose ids are missing throws inside the call, so the user gets a generic failure message and an error is tracked. After a failure, the buttons never reflect what the server now says.

Both decisions should follow one consistent flow. After a failure, the page should stay and refresh, and the buttons should match the current authorization status. Missing ids should get a clear message and send nothing.

Right now the view model has two near-identical methods, ApproveTapCommandAsync and RejectTapCommandAsync. Each sets IsBusy, shows a loading dialog, tracks an event and builds a CustomerTransactionsB2BAppRequest from the two nullable ids with StatusType "ALL". Each then calls either AuthorizeB2BCustomerTransactions or RejectB2BCustomerTransactions and handles the response. The handling differs. Approval goes back to the previous page on success and on failure alike, and its comment says so. Rejection goes back only on success and otherwise stays. Nothing in the domain explains why a failed approval should leave the page while a failed rejection should not, so this looks like drift between two copies.

The missing-id case is handled by accident. Both methods read B2BC_CustomerTransaction_Id.Value and B2BC_CustomerTransactionAuthorizationRequest_Id.Value. If either is null, .Value throws, the catch tracks the exception with TrackError, response stays null, and the failure branch calls ShowMessageAsync with a null session tag. The user sees a generic failure. Analytics records an exception for what is really a data condition. For approval, the page also navigates back.

The action sheet in LoadTransactionDetail calls ApproveTapCommand.Execute(null) or RejectTapCommand.Execute(null). The comment there already admits that Execute starts the async command without awaiting it. LoadTransactionDetail, and so Init(parameter), can complete while the server call is still running. Nothing breaks today because nothing follows that call. Still, the caller cannot know when the decision has finished, and the flow is harder to reason about than it needs to be.

The last gap is button state. TransactionsButtonAllowed is false from the constructor and is only ever set to true, when the load sees a "CU" request with status "PEN". It is never set back to false. So once the page has refreshed, there is no path that hides the buttons again.

I want one method that sends a decision, SendAuthorizationDecisionAsync(bool approve), to carry all the shared work. The two command methods become thin wrappers that return its task. That keeps ApproveTapCommandAsync and RejectTapCommandAsync as the targets of the commands built in the constructor, since the lambdas there await them and still compile against a plain Task-returning method. The approve flag chooses the loading text, the event name, the "Method" tag for analytics and which service call to make. The two existing "Method" strings stay exactly as they are now, so analytics dashboards keep grouping the same way.

Before setting IsBusy, the new method checks both ids with a small HasAuthorizationIds helper. If either id is missing, it tracks a plain event with the same "Method" tag, shows an alert through Dialogs.AlertAsync, and returns without calling the server or navigating. I could have just left the existing try/catch to absorb the exception. But that reports a data condition as an error and gives the user a message that says nothing useful. The check is about this page's own request fields, which the doc comments already call out.

For the outcome, success keeps today's behaviour: show the message with true and go back. I also set TransactionsButtonAllowed to false first, so the buttons cannot be tapped again during the message. Failure now behaves the same for both decisions. It shows the message with false, stays on the page and calls LoadTransactionDetail with no prompt. The request may have been decided by someone else, or it may still be pending. Either way the refreshed transaction tells the page which it is. For rejection, this extends "stay on the page". For approval, it replaces "go back", and the task asks for that change.

LoadTransactionDetail therefore gains a promptForDecision parameter. Init(parameter) passes true, so the first load behaves as now. The reload after a failed decision passes false, so the user is not pushed into the sheet again right after a failure. Without this flag, a failure would reload, prompt, fail again and reload again, which could loop for as long as the user keeps choosing. The load is private and its only callers are inside this class. Init(parameter) is the override the navigation layer calls, and the page itself calls the parameterless Init, which stays empty. So the new parameter reaches no caller outside the class.

In the load, I compute the pending condition once and assign it directly to TransactionsButtonAllowed. That way a load that finds anything other than a pending "CU" request hides the buttons. I only do this in the success branch. If the reload itself fails, the buttons keep whatever state they had, which is safer than hiding them on a network error. The sheet then runs only if the request is pending and promptForDecision is true. "Aprobar" and "Rechazar" now await ApproveTapCommandAsync and RejectTapCommandAsync instead of calling Execute. The second test becomes an else-if, since the two answers are exclusive. "Revisar" still cancels and leaves the buttons enabled.

IsBusy ordering needs care. The send method checks IsBusy on entry, and the finally comment in the load already depends on IsBusy being cleared before the sheet appears. That remains true, and I adjust the comment so it names the send method, which is what now returns early while busy. Inside the send method, the finally clears IsBusy before the failure branch calls the load. So the reload's own IsBusy guard does not skip it. The nested depth is bounded at one, because the reload never prompts.

Take a transaction with B2BC_CustomerTransaction_Id set and B2BC_CustomerTransactionAuthorizationRequest_Id null, where the user taps approve. Today, .Value on the second id throws and TrackError records it. The user sees the failure message with a null session tag, and then the page goes back. With the change, the tracked event is "Transacción B2B sin identificadores" tagged "ViewModel.ApproveTapCommandAsync()". The alert explains the request is not valid, no request is sent and the page stays.

Now take both ids present, the user choosing "Rechazar" in the sheet, and the server answering with a SessionTag whose IsSuccessFull is false. Today, Execute fires the command and LoadTransactionDetail finishes at once. The rejection then shows the failure message and stays, and the buttons remain visible whatever the server now thinks. With the change, LoadTransactionDetail waits for the rejection. The failure message is shown, the detail is reloaded without a sheet, and if the status is no longer "PEN" the buttons disappear. If the failure was for approval instead, today's code would have returned to the previous page. Now it stays and refreshes exactly the same way.

One consequence to accept: if the decision fails and the reload fails too, the user sees two failure messages in a row. I think that is honest, since the page cannot show the current status. Tests should pin down several things. A missing id must send no request and not navigate. Success must go back and hide the buttons. Failure of either decision must stay and reload without prompting. A reload showing a non-pending status must hide the buttons. A failed reload must leave them as they were. Choosing in the sheet must complete only after the service call returns.

@@ -54,36 +54,68 @@
         }
 
         /// <summary>
-        /// Approves the transaction. Both ids must have values. On a null id, .Value throws, the
-        /// exception is tracked below and response stays null.
-        /// </summary>
-        private async Task ApproveTapCommandAsync()
+        /// Approves the transaction. Used by the approve button and the action sheet.
+        /// </summary>
+        private Task ApproveTapCommandAsync()
+        {
+            return SendAuthorizationDecisionAsync(true);
+        }
+
+        /// <summary>
+        /// Rejects the transaction. Used by the reject button and the action sheet.
+        /// </summary>
+        private Task RejectTapCommandAsync()
+        {
+            return SendAuthorizationDecisionAsync(false);
+        }
+
+        /// <summary>
+        /// Sends an approval or a rejection for the pending authorization request. Both ids must
+        /// have values; if either is missing the user is told so and nothing is sent. On success
+        /// the page returns to the previous one. On failure the page stays and the transaction is
+        /// reloaded, without prompting again, so the buttons match the status on the server.
+        /// </summary>
+        private async Task SendAuthorizationDecisionAsync(bool approve)
         {
             if (IsBusy)
                 return;
+
+            var Method = approve ? "ViewModel.ApproveTapCommandAsync()" : "ViewModel.RejectTapCommandAsync()";
+            if (!HasAuthorizationIds())
+            {
+                AnalyticsService.TrackEvent("Transacción B2B sin identificadores", new Dictionary<string, string>
+                {
+                    { "Method", Method },
+                });
+                await Dialogs.AlertAsync("La transacción no tiene una solicitud de autorización válida.", null, "Aceptar");
+                return;
+            }
             IsBusy = true;
 
             Models.Response.CustomerTransactionsB2BAppResponse response = null;
             try
             {
-                using (Dialogs.Loading("Aprobando Transacción...", null, null, true, null))
-                {
-                    AnalyticsService.TrackEvent("Aprobando Transacción B2B", new Dictionary<string, string>
-                    {
-                        { "Method", "ViewModel.ApproveTapCommandAsync()" },
+                using (Dialogs.Loading(approve ? "Aprobando Transacción..." : "Denegando Transacción...", null, null, true, null))
+                {
+                    AnalyticsService.TrackEvent(approve ? "Aprobando Transacción B2B" : "Denegando Transacción B2B", new Dictionary<string, string>
+                    {
+                        { "Method", Method },
                     });
                     var Request = new Models.Request.CustomerTransactionsB2BAppRequest();
                     Request.B2BC_CustomerTransaction_Id = _Transaction.B2BC_CustomerTransaction_Id.Value;
                     Request.StatusType = "ALL";
                     Request.B2BC_CustomerTransactionAuthorizationRequest_Id = _Transaction.B2BC_CustomerTransactionAuthorizationRequest_Id.Value;
-                    response = await _ApiDataService.AuthorizeB2BCustomerTransactions(Request);
+                    if (approve)
+                        response = await _ApiDataService.AuthorizeB2BCustomerTransactions(Request);
+                    else
+                        response = await _ApiDataService.RejectB2BCustomerTransactions(Request);
                 }
             }
             catch (System.Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>
                 {
-                    { "Method", "ViewModel.ApproveTapCommandAsync()" },
+                    { "Method", Method },
                 });
             }
             finally
@@ -95,64 +127,28 @@
             // tag.
             if (response != null && response.SessionTag.IsSuccessFull)
             {
-                await ShowMessageAsync(response?.SessionTag, true);
-                // Both outcomes of an approval return to the previous page.
-                await NavService.GoBack();
-            }
-            else
-            {
-                await ShowMessageAsync(response?.SessionTag, false);
-                await NavService.GoBack();
-            }
-        }
-
-        /// <summary>
-        /// Rejects the transaction with the same request fields as approval.
-        /// </summary>
-        private async Task RejectTapCommandAsync()
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            Models.Response.CustomerTransactionsB2BAppResponse response = null;
-            try
-            {
-                using (Dialogs.Loading("Denegando Transacción...", null, null, true, null))
-                {
-                    AnalyticsService.TrackEvent("Denegando Transacción B2B", new Dictionary<string, string>
-                    {
-                        { "Method", "ViewModel.RejectTapCommandAsync()" },
-                    });
-                    var Request = new Models.Request.CustomerTransactionsB2BAppRequest();
-                    Request.B2BC_CustomerTransaction_Id = _Transaction.B2BC_CustomerTransaction_Id.Value;
-                    Request.StatusType = "ALL";
-                    Request.B2BC_CustomerTransactionAuthorizationRequest_Id = _Transaction.B2BC_CustomerTransactionAuthorizationRequest_Id.Value;
-                    response = await _ApiDataService.RejectB2BCustomerTransactions(Request);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>
-                {
-                    { "Method", "ViewModel.RejectTapCommandAsync()" },
-                });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            if (response != null && response.SessionTag.IsSuccessFull)
-            {
+                // The decision is taken; the buttons must not offer it a second time.
+                TransactionsButtonAllowed = false;
                 await ShowMessageAsync(response?.SessionTag, true);
                 await NavService.GoBack();
             }
             else
             {
-                // A failed rejection shows the message and stays on this page.
+                // The request may have been decided elsewhere or may still be pending. Stay on
+                // the page and reload it, without prompting again, so the buttons match the
+                // server.
                 await ShowMessageAsync(response?.SessionTag, false);
-            }
+                await LoadTransactionDetail(false);
+            }
+        }
+
+        /// <summary>
+        /// True when both ids needed to approve or reject the transaction have values.
+        /// </summary>
+        private bool HasAuthorizationIds()
+        {
+            return _Transaction.B2BC_CustomerTransaction_Id.HasValue &&
+                _Transaction.B2BC_CustomerTransactionAuthorizationRequest_Id.HasValue;
         }
         public ECommerceCustomerTransaction Transaction
         {
@@ -177,9 +173,10 @@
 
         /// <summary>
         /// Reloads the transaction by id. A null id throws on .Value, which is caught and tracked,
-        /// and then the failure message follows.
-        /// </summary>
-        private async Task LoadTransactionDetail()
+        /// and then the failure message follows. When promptForDecision is true and a customer
+        /// authorization is pending, the user is asked to approve or reject it.
+        /// </summary>
+        private async Task LoadTransactionDetail(bool promptForDecision)
         {
             if (IsBusy)
                 return;
@@ -209,8 +206,8 @@
             }
             finally
             {
-                // This must be cleared before the action sheet below. The approve and reject
-                // commands return at once while IsBusy is true.
+                // This must be cleared before the action sheet below. Sending a decision returns
+                // at once while IsBusy is true.
                 IsBusy = false;
             }
 
@@ -222,26 +219,28 @@
                 {
                     TransactionAuthorizationRequest = Transaction.TransactionAuthorizationRequest;
                 }
-                // Only customer-type ("CU") requests with status "PEN" enable the buttons and
-                // prompt for a decision.
-                if (Transaction.TransactionAuthorizationRequest != null &&
+                // Only customer-type ("CU") requests with status "PEN" enable the buttons. Any
+                // other state hides them, so a reload after a decision made elsewhere no longer
+                // offers one.
+                var IsPendingForCustomer = Transaction.TransactionAuthorizationRequest != null &&
                     Transaction.TransactionAuthorizationRequest.CustomerTransactionAuthorizationRequest_Type == "CU" &&
-                    Transaction.TransactionAuthorizationRequest.CustomerTransactionAuthorizationRequest_Status == "PEN")
-                {
-                    TransactionsButtonAllowed = true;
-
+                    Transaction.TransactionAuthorizationRequest.CustomerTransactionAuthorizationRequest_Status == "PEN";
+                TransactionsButtonAllowed = IsPendingForCustomer;
+
+                if (IsPendingForCustomer && promptForDecision)
+                {
                     // "Revisar" cancels the sheet. The user stays on the page and can still use
                     // the enabled buttons.
                     var SheetResponse = await Dialogs.ActionSheetAsync("Desea autorizar la transacción?", "Revisar", null, null, new string[] { "Aprobar", "Rechazar" });
+                    // The decision is awaited, so this method finishes only after the server
+                    // answers.
                     if (SheetResponse == "Aprobar")
                     {
-                        // Execute starts the async command without awaiting it. This method can
-                        // finish before the approval call does.
-                        ApproveTapCommand.Execute(null);
+                        await ApproveTapCommandAsync();
                     }
-                    if (SheetResponse == "Rechazar")
-                    {
-                        RejectTapCommand.Execute(null);
+                    else if (SheetResponse == "Rechazar")
+                    {
+                        await RejectTapCommandAsync();
                     }
                 }
             }
@@ -257,7 +256,7 @@
             // sets Transaction.
             _Transaction = parameter;
 
-            await LoadTransactionDetail();
+            await LoadTransactionDetail(true);
         }
     }
 }
